Mail settings can hold values that make them unusable: a blank incoming or SMTP server address, a port of 0 or above 65535, a poll duration of zero, authentication required with no account id, or a message queue switched on with no queue name. Today the settings class accepts all of these silently, and nothing reports them until mail fails later. Callers should be able to ask a settings object whether its values are usable and get a readable list of what is wrong. The check must not change, reject or throw on the values themselves.

The class is a plain data holder. It has a parameterless constructor, a twenty-four-argument constructor that copies every argument into an auto-property, and the properties themselves. No member looks at the values. The comments already admit the weak spots. Adjacent Int32 arguments such as iSMTPPort and iAuthType can be swapped without any warning. The secure options are bare integers whose meaning the readers decide. bUseMessageQueue can be true while sMessageQueueName is empty, and the class does not object. So any settings row loaded from the repository reaches the mail code as is, whether or not it could ever work.

The gap I want to close is a way for a caller to ask the object itself whether it is usable. Callers already load a whole list of these objects from the repository with FindAll(ref strErrMsg), and the messaging code casts message.Settings to this type. Both are natural places to check a settings object before using it. The ref string strErrMsg convention is already how this program passes errors back, so a bool-returning check that fills such a string fits the existing style. A list of individual messages is also useful for a settings screen that wants to show every problem at once.

I considered validating in the twenty-four-argument constructor, or in the property setters, and throwing. Both would break existing behaviour. The class is [Serializable] and is built by XML serialisation and by repositories that set properties one at a time through the parameterless constructor. A half-filled object is a normal intermediate state, and throwing from a setter would break loading. The constructor is also called positionally with whatever a caller has, and callers that pass odd values today must keep working. So the check is a separate, side-effect-free query: GetValidationErrors returns a List<string>, and IsValid(ref string strErrMsg) wraps it. Methods are ignored by the XML serialiser. The two bounds are private const fields, which it also skips. The stored format stays exactly as it is.

I limit the checks to what the fields plainly imply. sInServerAddress and sSMTPAddress must not be null or only whitespace. iInServerPort and iSMTPPort must lie between MinPortNumber and MaxPortNumber, that is 1 and 65535. iCheckMailDuration is a poll duration, so it must be greater than zero. When bReqAuth is set, sEmailId must not be blank, because authentication probably needs an account to authenticate as. When bUseMessageQueue is set, sMessageQueueName must not be blank. I deliberately do not interpret iInServerUseSecure, iSMTPUseSecure, iAuthType or iAuthenticateAs. The comment on the secure options says their meaning belongs to the reading code, and guessing would put a second, possibly conflicting definition here.

The SSL ports need a softer rule. A non-secure setup probably leaves iInServerSSLPort and iSMTPSSLPort at 0, which is their default. Without knowing which secure value means "off", I cannot require them. So 0 is accepted as "not set", and any other value must lie in the same 1 to 65535 range. This catches a negative or oversized SSL port without flagging every plain-text configuration.

Blank checks go through a small private IsBlank helper that treats null and whitespace-only strings alike, and port checks go through IsPortInRange. Both are static and private, so they add nothing to the public surface. IsValid joins the messages with single spaces, since each message already ends with a full stop. It writes strErrMsg only when something is wrong and leaves the caller's string untouched when everything passes. That matches how a caller would chain it after a repository call that may already have set strErrMsg.

Two examples show the difference. A default-constructed object has null addresses and 0 for both plain ports, both SSL ports and the duration. Today nothing reports anything about it. Under the new lines GetValidationErrors returns five messages, in this order: incoming address, incoming port, check-mail duration, SMTP address, SMTP port. The SSL ports pass because they are 0, and the two flags are false. IsValid returns false and sets strErrMsg to those five sentences joined. The second example is a fully filled object with iInServerPort 110, iCheckMailDuration 5, iSMTPPort 25, bUseMessageQueue true and sMessageQueueName "". It gives exactly one message, that a queue name is required when the message queue is used.

The swapped-argument case is only partly covered, and the comments must say so. If iSMTPPort and iAuthType are swapped and iAuthType was 0, the SMTP port becomes 0 and is reported. If iInServerPort 110 and iCheckMailDuration 5 are swapped, the port 5 and the duration 110 are both in range, so nothing is reported. I add that limit to the constructor's summary rather than overstate it. The comment on bUseMessageQueue currently says the class does not require a name when the flag is true. That is still true of the properties, but it would mislead once a check reports exactly that, so I reword it. The secure-option comment gains a sentence saying the check looks at ports only and reads 0 as unset. The file header gains a sentence naming the two methods, and System.Collections.Generic has to be imported for List<string>.

Nothing else changes. Both constructors, every property name and type, and what FindAll callers and the messaging cast receive stay as they are. A test should pin down several things. The default object yields the five messages in that order. An SSL port of 0 passes while -1 and 65536 fail. A whitespace-only queue name is reported only when bUseMessageQueue is true, and sEmailId is checked only when bReqAuth is true. IsValid leaves a preset strErrMsg untouched on success and returns true.

One more edge case is a port of exactly 65535 or exactly 1. Both are accepted because the comparisons are inclusive. A port of 65536 is rejected.

@@ -4,8 +4,11 @@
  * password, audit stamps and an optional message-queue name. The class extends EntityBase and also
  * implements IMessageSettings, so it can be passed to code typed against that interface. The
  * constructor copies all twenty-four arguments one-to-one; only iVersion is left unset.
+ * GetValidationErrors and IsValid report fields that leave the settings unusable, without
+ * changing them or throwing.
  */
 using System;
+using System.Collections.Generic;
 using ObdeLix.Infrastructure;
 using System.Xml.Serialization;
 using Focus.Common.DataStructs;
@@ -20,13 +23,17 @@
     [Serializable()]
     public class MailSettingsDS : EntityBase,IMessageSettings
     {
+        private const Int32 MinPortNumber = 1;
+        private const Int32 MaxPortNumber = 65535;
+
         public MailSettingsDS()
         {
         }
         /// <summary>
         /// All arguments are positional, and several neighbours share a type. For example,
         /// iInServerPort and iCheckMailDuration, or iSMTPPort and iAuthType, are adjacent Int32s,
-        /// so swapped arguments compile without warning.
+        /// so swapped arguments compile without warning. GetValidationErrors catches such a swap
+        /// only when it leaves a port or the poll duration out of range.
         /// </summary>
         public MailSettingsDS(Int32 iMSettingId,Int32 iServerType,string sInServerAddress,Int32 iInServerPort,Int32 iCheckMailDuration,Int32 iInServerUseSecure,Int32 iInServerSSLPort,string sSMTPAddress,Int32 iSMTPPort,Int32 iAuthType,Boolean bRequirePWDAuth,Boolean bLoginwithEmail,Int32 iSMTPUseSecure,Int32 iSMTPSSLPort,Boolean bReqAuth,Int32 iAuthenticateAs,string sEmailId,string sPassword,Int64 iCreatedDate,Int64 iModifiedDate,Int32 iCreatedBy,Int32 iModifiedBy,bool bUseMessageQueue,string sMessageQueueName)
         {
@@ -64,7 +71,8 @@
        /// <summary>
        /// The secure-connection options are Int32 values rather than bool, each with a separate SSL
        /// port next to its plain port. What each number means is decided by the code that reads
-       /// them.
+       /// them. GetValidationErrors checks the ports only and accepts 0 for an SSL port, read as
+       /// not set; it does not interpret the secure options.
        /// </summary>
        public Int32 iInServerUseSecure { get; set; }
        public Int32 iInServerSSLPort { get; set; }
@@ -88,10 +96,62 @@
        public Int32 iModifiedBy { get; set; }
        public Int32 iVersion { get; set; }
         /// <summary>
-        /// This flag and sMessageQueueName are independent properties, and this class does not
-        /// require a name when the flag is true.
+        /// This flag and sMessageQueueName are independent properties. Setting the flag without a
+        /// name is allowed, but GetValidationErrors reports it as a problem.
         /// </summary>
         public bool bUseMessageQueue { get; set; }
         public string sMessageQueueName { get; set; }
+
+        /// <summary>
+        /// Returns one message per field that leaves the settings unusable for receiving or
+        /// sending mail. An empty list means no problem was found. Plain ports must lie between
+        /// MinPortNumber and MaxPortNumber; SSL ports may also be 0, meaning not set.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lstErrors = new List<string>();
+            if (IsBlank(sInServerAddress))
+                lstErrors.Add("Incoming server address is required.");
+            if (!IsPortInRange(iInServerPort))
+                lstErrors.Add("Incoming server port must be between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            if (iInServerSSLPort != 0 && !IsPortInRange(iInServerSSLPort))
+                lstErrors.Add("Incoming server SSL port must be 0 or between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            if (iCheckMailDuration <= 0)
+                lstErrors.Add("Check mail duration must be greater than zero.");
+            if (IsBlank(sSMTPAddress))
+                lstErrors.Add("SMTP server address is required.");
+            if (!IsPortInRange(iSMTPPort))
+                lstErrors.Add("SMTP port must be between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            if (iSMTPSSLPort != 0 && !IsPortInRange(iSMTPSSLPort))
+                lstErrors.Add("SMTP SSL port must be 0 or between " + MinPortNumber + " and " + MaxPortNumber + ".");
+            if (bReqAuth && IsBlank(sEmailId))
+                lstErrors.Add("Email id is required when authentication is required.");
+            if (bUseMessageQueue && IsBlank(sMessageQueueName))
+                lstErrors.Add("Message queue name is required when the message queue is used.");
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing. Otherwise sets strErrMsg to all
+        /// messages joined by spaces and returns false; strErrMsg is left untouched on success.
+        /// </summary>
+        public bool IsValid(ref string strErrMsg)
+        {
+            List<string> lstErrors = GetValidationErrors();
+            if (lstErrors.Count == 0)
+                return true;
+            strErrMsg = String.Join(" ", lstErrors.ToArray());
+            return false;
+        }
+
+        private static bool IsPortInRange(Int32 iPort)
+        {
+            return iPort >= MinPortNumber && iPort <= MaxPortNumber;
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
     }
 }
